The Java side answers through one-shot callbacks that are cleared only after they have run. Two problems follow. A callback that starts the next request from inside itself, such as caching the next interstitial right after the last one finishes, has its new registration wiped out at once, so the next reply from Java reaches nobody. A callback that throws is never cleared, so it fires again for a later, unrelated reply. Every callback should leave its slot before it runs, so that it can register a successor and can never run twice.

Each reply handler in this manager follows the same shape. It checks whether a static callback slot is set, invokes the callback with the result, and only then assigns null to the slot. The handlers involved are OnCacheInterstitial, OnShowInterstitial, OnOfferwallCoinsReceived, OnOfferwallCoinsError and OnApplicationComeBack. The class comment states the intent: each callback fires at most once and is then cleared. The order of the two statements undermines that intent in two ways.

The first problem is re-entrancy. The driver's request methods store the caller's completionAction straight into these slots, for example ValbezoAmaAdsAndroidManager._callbackCacheInterstitial = completionAction. A game that keeps an interstitial ready will often call the cache request again from inside its cache completion. Take a callback for OnCacheInterstitial("success") that issues a new cache request. Today the callback runs with true and the driver stores the new completionAction in _callbackCacheInterstitial. Control then returns to the handler, which sets _callbackCacheInterstitial to null. When Java later answers the second request with "success", the handler finds the slot empty, logs the status and stops. The second completion never hears anything. The same holds for the show, offer-wall and come-back slots whenever a callback chains a request of the same kind.

The second problem is exceptions. If the callback throws, the assignment to null never runs. Unity logs the exception from the message dispatch and moves on, but the stale callback is still in the slot. The next reply of that kind invokes it again, even though it belongs to an earlier request. That breaks the "at most once" promise.

The remedy is to take the callback out of its slot, clear the slot, and only then invoke the local copy. I put this into one small generic helper, Fire, which takes the slot by ref along with the value. It returns false when nothing was waiting and true after it has delivered the value. Passing a static field by ref is legal, so one helper serves all four slots, including the Action<OfferData> one. I prefer this to rewriting each handler in place with its own local variable, because the same three-step dance would then appear five times and could drift apart again.

I considered wrapping the invocation in try/finally and leaving the order alone. That fixes the exception case, but the finally would still wipe a registration made during the call, so the re-entrancy bug would remain. Clearing first fixes both at once, because a throwing callback has already been removed before it runs.

The behaviour of each handler stays the same in every other way. The interstitial handlers still log the raw status first. They still pass true only for the exact string "success", so "failed" or "Success" still yield false. They still do nothing beyond logging when the slot is empty. OnOfferwallCoinsReceived keeps its explicit null check and its Debug.LogError for the no-listener case. It also keeps building the OfferData only when someone is listening. The split on '/' and the int.TryParse are left untouched, so "amaads/40" still delivers 40 coins from SDK "amaads". OnOfferwallCoinsError still hands over an OfferData with 0 coins and the error text. OnApplicationComeBack still delivers true once.

One difference is observable by callers. During the callback, the static slot now reads null instead of still holding the running callback. Code that inspected the slot from inside its own callback to see whether it was still pending would now see it as empty. That reading is actually the more accurate one, and I do not expect any caller depends on the old value.

The class summary has to change because "fires at most once and is then cleared" describes the old order. It should say that the callback is cleared before it runs and may therefore register a new one. The helper gets its own summary explaining why the order matters, since the reason is not obvious from three lines of code.

A test should cover three things. First, register a cache callback that re-registers a second callback, send "success" twice through the host, and check that both callbacks ran once each with true. Second, register a callback that throws, send a reply, then send another, and check that the throwing callback ran only once. Third, send OnOfferwallCoinsReceived with "amaads/40" with and without a listener, and check that the listener gets 40 and "amaads" in the first case and that the error is logged in the second.

@@ -4,8 +4,9 @@
 using Valbezo;
 
 /// <summary>
-/// Receives AmaAds replies from Java. Each callback fires at most once and is then cleared, and
-/// only the exact status "success" counts as true.
+/// Receives AmaAds replies from Java. Each callback fires at most once: it is cleared before it
+/// runs, so it may register a new one for the next reply. Only the exact status "success" counts
+/// as true.
 /// </summary>
 public class ValbezoAmaAdsAndroidManager : MonoBehaviour
 {
@@ -16,28 +17,36 @@
     public static System.Action<bool> _callbackToCheckCoins;
     public static System.Action<OfferData> _currentOfferwallCoinsReceived;
 
+    /// <summary>
+    /// Takes the pending callback out of its slot before calling it, so a callback that registers
+    /// a new one (for instance caching the next interstitial) keeps that registration, and a
+    /// callback that throws does not stay registered. Returns false when nothing was waiting.
+    /// </summary>
+    static bool Fire<T>( ref System.Action<T> slot, T value )
+    {
+        System.Action<T> callback = slot;
+        if ( callback == null )
+        {
+            return false;
+        }
+
+        slot = null;
+        callback( value );
+        return true;
+    }
+
     void OnCacheInterstitial( string status )
     {
         Debug.Log("[AmaAds] OnCacheInterstitial returned: " + status);
 
-        if ( _callbackCacheInterstitial != null )
-        {
-            bool success = ( status == "success" );
-            _callbackCacheInterstitial( success );
-            _callbackCacheInterstitial = null;
-        }
+        Fire( ref _callbackCacheInterstitial, ( status == "success" ) );
     }
 
     void OnShowInterstitial( string status )
     {
         Debug.Log("[AmaAds] OnShowInterstitial returned: " + status);
 
-        if ( _callbackShowInterstitial != null )
-        {
-            bool success = ( status == "success" );
-            _callbackShowInterstitial( success );
-            _callbackShowInterstitial = null;
-        }
+        Fire( ref _callbackShowInterstitial, ( status == "success" ) );
     }
 
     /// <summary>
@@ -56,8 +65,7 @@
 
         if (_currentOfferwallCoinsReceived != null)
         {
-            _currentOfferwallCoinsReceived(new OfferData(iAmount, string.Empty, _driver, sSDK));
-            _currentOfferwallCoinsReceived = null;
+            Fire(ref _currentOfferwallCoinsReceived, new OfferData(iAmount, string.Empty, _driver, sSDK));
         }
         else
         {
@@ -71,8 +79,7 @@
 
         if (_currentOfferwallCoinsReceived != null)
         {
-            _currentOfferwallCoinsReceived(new OfferData(0, sError, _driver, string.Empty));
-            _currentOfferwallCoinsReceived = null;
+            Fire(ref _currentOfferwallCoinsReceived, new OfferData(0, sError, _driver, string.Empty));
         }
     }
 
@@ -83,10 +90,6 @@
     {
         Debug.Log("[AmaAds] OnApplicationComeBack()");
 
-        if (_callbackToCheckCoins != null)
-        {
-            _callbackToCheckCoins(true);
-            _callbackToCheckCoins = null;
-        }
+        Fire(ref _callbackToCheckCoins, true);
     }
 }
